Reading the current mesh mode fails with a KeyNotFoundException whenever the mesh map has entries but none for the selected quality. That can easily happen, because the chosen quality outlives an episode while the map does not. The player needs a mesh mode to show the picture, so a missing entry should not stop playback. When the selected quality has no entry, use the default quality's mode. Failing that, use the mode all entries share, and otherwise the sphere. An exact match and an empty map must give what they give today, and the selected quality must not change.

CurrentCBMode answers one question: which mesh the current video should be drawn on. Today it handles two situations. If VideoMeshMode is empty it returns ModelMode.CM_SPHERE, and otherwise it indexes the map with CurrentQuality. The comment above that code says outright that the key must exist, but nothing in the getter makes it so. A map with one entry under another key therefore behaves worse than a map with no entries at all, which is an odd place for the line between a sensible answer and an exception to fall.

The requirement is hard to meet because the two values have different lifetimes. CurrentQuality is a choice that Resetting puts back to "ST", while ResetEposideInfo replaces the mesh map and leaves that choice alone. A viewer who picks a higher quality in one episode carries it into the next, where the new map may not offer it. Both members are also public and can be assigned separately; MovieMgr, for instance, puts a fresh dictionary into VideoMeshMode itself. The getter is the only point where the two are certain to meet, so that is where I want to deal with a mismatch.

Take CurrentQuality as "HD" and a map holding only "ST" with some mode M that is not the sphere. The present getter sees a count of 1, skips the sphere branch and throws KeyNotFoundException on the index. With the new logic the lookup for "HD" misses, the lookup for "ST" hits, and the result is M. CinemaPlayer passes this property straight into its SET_CB_MODE notification, so today the exception surfaces there and the notification is never posted.

Returning the sphere for every miss would be the shortest cure, but it would often be wrong. A half-sphere or flat video whose map lacks the selected key would be drawn on a full sphere, trading a visible failure for a distorted picture. The other entries describe the same video at other qualities, so they are better evidence than a fixed constant. That is why I try the default quality first and then look at what the remaining entries say.

The last step only trusts those entries when they agree. If the map holds two other keys that both map to M, and neither is "ST", the answer is M. If one says M and the other says CM_SPHERE, there is no sound reason to prefer either, and taking the first would rest on dictionary enumeration order, which is not guaranteed. In that case I fall back to the sphere, the same answer the getter already gives when it knows nothing.

I also considered resetting CurrentQuality at each episode, or rewriting it when the getter finds a miss. The first would discard the viewer's choice even where the next episode supports it. The second would make a property read change state, and MovieMgr uses the same field to pick a URL and a media index, so the effect would spread well beyond the mesh. Leaving the field alone keeps the fix to the one value that is wrong. A URL missing for the selected quality is a separate matter for the code that indexes URLList.

The "ST" literal now matters in two places, the reset and the fallback, and they must not drift apart. A private constant gives both the same value, and the comment in Resetting has to change to describe the fallback. I also want a short remark at ResetEposideInfo saying that the quality survives it, since that is the fact that makes the miss possible. The empty-map check stays first, so that path never touches CurrentQuality, just as now.

Tests should pin down five cases: an exact match wins even when "ST" has a different mode; a miss uses "ST" when present; a miss without "ST" uses the common mode; disagreeing entries give CM_SPHERE; and an empty map gives CM_SPHERE. In the miss cases it is worth asserting that CurrentQuality is unchanged after the read. The only difference a caller can notice is that a miss yields a mode where it used to throw, and I would not expect any caller to depend on that exception.

@@ -19,6 +19,8 @@
     public BaseContext Context;
     //码率
     public string CurrentQuality;
+    // Quality key selected by a reset, and the first one tried when CurrentQuality has no mesh mode.
+    private const string DefaultQuality = "ST";
     //当前视频格式
     public FormatMode CurrentFormatMode;
     //进度
@@ -54,8 +56,8 @@
     {
         CurrentSourceMode = SourceMode.SM_OFFLINE;
         CurrentSpaceMode = SpaceMode.SM_Pano;
-        // "ST" is the default key that CurrentCBMode and URL lookups use.
-        CurrentQuality = "ST";
+        // URL lookups use this key as it is; CurrentCBMode also falls back to it.
+        CurrentQuality = DefaultQuality;
         CurrentFormatMode = FormatMode.FM_2D;
         FromApp = false;
         CurrentEpisode = 0;
@@ -64,6 +66,8 @@
         ResetEposideInfo();
     }
 
+    // CurrentQuality is kept, so the next episode's VideoMeshMode may have no entry for it.
+    // CurrentCBMode copes with that.
     public void ResetEposideInfo()
     {
         movieLength = 0;
@@ -81,14 +85,40 @@
     {
         get
         {
-            // An empty map falls back to the sphere mesh; otherwise CurrentQuality must exist as a
-            // key.
+            // An empty map falls back to the sphere mesh.
             if (VideoMeshMode.Count == 0)
             {
                 return ModelMode.CM_SPHERE;
             }
-            return VideoMeshMode[CurrentQuality];
+            ModelMode mode;
+            if (VideoMeshMode.TryGetValue(CurrentQuality, out mode))
+            {
+                return mode;
+            }
+            // The selected quality is not offered here: the default quality is the next best guess.
+            if (VideoMeshMode.TryGetValue(DefaultQuality, out mode))
+            {
+                return mode;
+            }
+            return GetSharedMeshMode();
         }
+    }
+
+    // The mode that all entries of VideoMeshMode agree on, or the sphere mesh if they differ.
+    private ModelMode GetSharedMeshMode()
+    {
+        bool found = false;
+        ModelMode shared = ModelMode.CM_SPHERE;
+        foreach (ModelMode mode in VideoMeshMode.Values)
+        {
+            if (found && mode != shared)
+            {
+                return ModelMode.CM_SPHERE;
+            }
+            shared = mode;
+            found = true;
+        }
+        return shared;
     }
     /// <summary>
     /// Every read writes the count to the Unity log.
